The checkpoint view model cannot tell a view whether the user has entered anything on a checkpoint. A view that wants to offer "reset" only when there is something to reset has to look at the selection, the exception mark, the exception reason and the failure comment itself, and it gets no change notification covering all of them. Add one bindable, read-only yes/no value. It should be true when the checkpoint holds any user input and false otherwise. It must stay current through every change that can affect it, including a reset.

The view model passes most state through to the checkpoint element. User input is held in four places: `SelectedProperty` (backed by `Selection`, a `bool?` whose null means "not answered"), `IsException`, `ExceptReason` (backed by `ExceptionReason`) and `FailureComment`. Each setter writes to the element, asks the checklist view model to recompute its status and raises its own change notification. Some setters also raise notifications for related properties. No property answers the question "has anything been entered here?", so a reset button or an "answered" marker cannot be bound directly.

This fits the class better than a converter or multi-binding in a view. The view model already owns the notification choreography for these fields, and only it knows which setters touch which fields. The one property, `HasInput`, is read-only and computed from the element each time it is read. It is true if `Selection.HasValue`, or `IsException`, or `ExceptionReason` is non-empty, or `FailureComment` is non-empty. Storing a cached flag would be a second copy of state that could drift from the element. A computed getter only needs the right notifications.

For emptiness I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A comment made only of spaces is still text the user typed, and a reset would clear it. If such text counted as "no input", a reset button bound to `HasInput` would be disabled while there is still something to reset. Null and the empty string both count as no input, because a cleared text box may leave either one behind.

The main work is to raise the notification everywhere the inputs can change. The `SelectedProperty` setter already re-notifies `ExceptReason`, `IsException`, `FailureComment` and `CheckpointState` after the status and visibility updates, because those updates probably adjust the dependent fields. `HasInput` joins that group and is raised right after `SelectedProperty`. The `ExceptReason` and `FailureComment` setters raise it after their own notification. The `IsException` setter raises it after `CheckpointState`.

`ElementReset` calls `_checkpointElement.Reset()` and then re-notifies all the input properties. That is the case a reset button cares about most, so it raises `HasInput` after `CheckpointState`. `Reset()` probably clears the selection and the remarks, so `HasInput` should read false afterwards. Whether that holds for every field depends on the element's `Reset` implementation. That still has to be checked, but the notification is correct either way, because the getter reads whatever the element holds.

The `SwitchValue` setter gets the same treatment. `SwitchValue` is not user input itself, but after `UpdateStatus` and `UpdateVisbility` the setter re-notifies `ExceptReason`, `IsException` and `FailureComment`. That suggests those can change as a side effect, so `HasInput` is raised alongside them. The `CheckpointView` code-behind reads `SwitchValue` to decide which radio button is checked, and nothing there changes.

`AllowException` and `DontEvaluate` need nothing new. Clearing `AllowException` sets `IsException = false` through the property setter. When that actually changes the value, the `IsException` setter now raises `HasInput`. When `IsException` was already false, the early return skips the notification, which is right because `HasInput` cannot have changed through that path.

Two examples. Start with a fresh checkpoint: `Selection` null, `IsException` false, both texts null. Today no single property describes it. With the new getter `HasInput` reads false. Set `SelectedProperty = true`. Today the view sees notifications for `SelectedProperty` and the four dependents, none of which says "something was entered". Now `HasInput` is also notified and reads true. Second, with no selection, type "x" into the failure comment and then clear it to "". `HasInput` goes true and then false, and each step fires its notification from the `FailureComment` setter.

Nothing existing changes behaviour. All current notifications stay in their present order, and the new ones are only added. The constructor used by `GroupViewModel` and `EditorViewModel` is untouched, and the `CheckpointState` and `SwitchValue` reads in the view are unaffected. `HasInput` has no setter, so it adds no new write path and no new call to `UpdateStatus`.

A test should pin down several cases. A fresh element gives false. Each of the four inputs alone gives true. Setting each input raises a `HasInput` notification, and `ElementReset` raises one too. After `AllowException` goes from true to false while `IsException` is true, `HasInput` is notified and reflects the cleared mark. Setting a property to its current value raises no `HasInput` notification, thanks to the existing early returns.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// True when the checkpoint holds any user input: a selection, an exception mark, an
+        /// exception reason or a failure comment. Read-only and computed from the element, so views
+        /// can bind e.g. a reset button to it; every setter touching those fields re-notifies it.
+        /// Text made only of whitespace still counts as input, since a reset would clear it.
+        /// </summary>
+        public bool HasInput
+        {
+            get
+            {
+                return _checkpointElement.Selection.HasValue
+                    || _checkpointElement.IsException
+                    || !string.IsNullOrEmpty(_checkpointElement.ExceptionReason)
+                    || !string.IsNullOrEmpty(_checkpointElement.FailureComment);
+            }
+        }
+
+        /// <summary>
         /// Nullable, so the selection has a third, unset state; the equality check also treats null
         /// as a value.
         /// </summary>
@@ -53,6 +70,7 @@
                 // The dependent properties are notified so bound views re-read them from the
                 // element after the update.
                 RaisePropertyChanged(() => SelectedProperty);
+                RaisePropertyChanged(() => HasInput);
                 RaisePropertyChanged(() => ExceptReason);
                 RaisePropertyChanged(() => IsException);
                 RaisePropertyChanged(() => FailureComment);
@@ -70,6 +88,7 @@
                 _checkpointElement.ExceptionReason = value;
                 ViewerViewModel.ChecklistViewModel.UpdateStatus();
                 RaisePropertyChanged(() => ExceptReason);
+                RaisePropertyChanged(() => HasInput);
             }
         }
 
@@ -83,6 +102,7 @@
                 _checkpointElement.FailureComment = value;
                 ViewerViewModel.ChecklistViewModel.UpdateStatus();
                 RaisePropertyChanged(() => FailureComment);
+                RaisePropertyChanged(() => HasInput);
             }
         }
 
@@ -101,6 +121,7 @@
             RaisePropertyChanged(() => ExceptReason);
             RaisePropertyChanged(() => FailureComment);
             RaisePropertyChanged(() => CheckpointState);
+            RaisePropertyChanged(() => HasInput);
         }
 
         public bool DontEvaluate
@@ -169,6 +190,7 @@
                 RaisePropertyChanged(()=>SwitchValue);
                 ViewerViewModel.ChecklistViewModel.UpdateStatus();
                 ViewerViewModel.ChecklistViewModel.UpdateVisbility(BaseElement);
+                RaisePropertyChanged(() => HasInput);
                 RaisePropertyChanged(() => ExceptReason);
                 RaisePropertyChanged(() => IsException);
                 RaisePropertyChanged(() => FailureComment);
@@ -193,6 +215,7 @@
                 // CheckpointState is notified too, since it is read straight from the element's
                 // status.
                 RaisePropertyChanged(() => CheckpointState);
+                RaisePropertyChanged(() => HasInput);
             }
         }
     }
